The add-entry wizard gives no help on hover. The path, command-line and name boxes, the Browse button and the four window-state choices carry only one-word labels, so a first-time user has nothing to go on.

The summary page has a second problem. Its path and command-line values sit in fixed 200-pixel labels, so a long program path is cut off with no sign that anything is missing and no way to read the rest.

Each input should show a short hint on hover. Summary values that do not fit should end in an ellipsis and show their full text on hover.

Every input in the wizard has only a terse caption. step1 holds "路径：" beside the path box and a "浏览..." button. step2 holds "命令行：" and the args box. step3 offers c1 to c4 as 最大化, 最小化, 正常 and 隐藏. step4 holds "名称：" beside NameIt. None of these says what is expected. For example, the args box does not say it may stay empty, and NameIt does not say it is the display name. The form already builds a components container in InitializeComponent, but nothing is attached to it. That is where hover help would normally live.

The summary page has a sharper weakness. repath, reargs and refunc are labels at x = 80 inside GroupBox1, each 200 by 20. They set no AutoSize, so they keep their fixed size. Their text wraps inside the box, and anything past the first line is clipped away. Take a path such as C:\Program Files\Some Folder\Tools\app.exe. Today the label shows whatever fits on the first wrapped line, and the tail, usually the executable name, silently disappears. A user checking the summary before finishing cannot confirm what they picked.

I solve both parts with hover tooltips, all in the designer's own style of property assignments. For the summary labels, I set AutoEllipsis to true on repath, reargs and refunc. A WinForms label with AutoEllipsis draws "..." at its right edge when the text overflows. It also shows the full text as a tooltip on hover, with no extra code and no handler. The same path then reads as a single line ending in an ellipsis, and hovering shows all of it. A short text such as "最大化" in refunc fits, so nothing visible changes there. I set it on refunc anyway so the three values behave alike.

For the inputs, I add one ToolTip built with this.components, so it is disposed together with the form's other components. I declare its field in this part of the partial class, because nothing else defines it. Its SetToolTip calls go in their own commented section near the end, after FileChoice, and attach a sentence to path, browse2, args, c1 to c4 and NameIt. Each sentence follows that control's existing caption: the path box mentions Browse, the args box says it may be left empty, and each radio button states the window state it launches the program in.

I also weighed putting the explanations into the tips1..tips4 header labels or widening the summary labels. The header labels are 380 wide and meant as one-line titles. Longer text there would wrap and be clipped just like the summary values. Widening repath and reargs is limited by GroupBox1's 290 width and the 80-pixel offset, and it would still fail for paths longer than any width. Hover text avoids touching the layout at all.

Nothing else has to change. The existing texts, sizes, positions, the default c3.Checked and the control add order all stay as they are. This matters because the header comment says welcome and pstart are added first on purpose. Addwizard.cs constructs the form and calls InitializeComponent as before. It probably assigns repath, reargs and refunc their Text at runtime. AutoEllipsis does not alter that Text, so any code or test that reads repath.Text after ToSummary(path, name) still gets the full string.

Edge cases are mild. An empty args value leaves reargs empty with no ellipsis and no tooltip. A path with no spaces does not wrap at a word boundary, so it is clipped today just the same. With AutoEllipsis it gets an ellipsis and the hover text too. The tooltip texts are fixed strings and do not depend on user input.

A test should open the wizard and check that repath, reargs and refunc report AutoEllipsis as true. It should then check that the hint component returns a non-empty tip for path, args, NameIt, browse2 and each of c1 to c4. Because the fields are private, the tests probably need to reach them the same way they already reach the other controls. After ToSummary with a long path, the test should still find the full path in repath.Text.

@@ -54,6 +54,7 @@
             this.FileArg = new System.Windows.Forms.ColumnHeader();
             this.FileWin = new System.Windows.Forms.ColumnHeader();
             this.FileChoice = new System.Windows.Forms.OpenFileDialog();
+            this.HintTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // CtlPanel
@@ -127,6 +128,8 @@
             this.Label14.Name = "Label14";
             this.Label14.Size = new System.Drawing.Size(70, 20);
             this.Label14.Text = "路径：";
+            // repath / reargs / refunc: 过长时以省略号结尾，悬停显示全文
+            this.repath.AutoEllipsis = true;
             this.repath.Location = new System.Drawing.Point(80, 24);
             this.repath.Name = "repath";
             this.repath.Size = new System.Drawing.Size(200, 20);
@@ -134,6 +137,7 @@
             this.Label15.Name = "Label15";
             this.Label15.Size = new System.Drawing.Size(70, 20);
             this.Label15.Text = "命令行：";
+            this.reargs.AutoEllipsis = true;
             this.reargs.Location = new System.Drawing.Point(80, 54);
             this.reargs.Name = "reargs";
             this.reargs.Size = new System.Drawing.Size(200, 20);
@@ -141,6 +145,7 @@
             this.Label16.Name = "Label16";
             this.Label16.Size = new System.Drawing.Size(70, 20);
             this.Label16.Text = "窗口状态：";
+            this.refunc.AutoEllipsis = true;
             this.refunc.Location = new System.Drawing.Point(80, 84);
             this.refunc.Name = "refunc";
             this.refunc.Size = new System.Drawing.Size(200, 20);
@@ -279,6 +284,17 @@
             //
             this.FileChoice.Filter = "程序 (*.exe)|*.exe|所有文件 (*.*)|*.*";
             //
+            // HintTip: 各步输入的悬停提示
+            //
+            this.HintTip.SetToolTip(this.path, "要启动的程序的完整路径，也可点击“浏览...”选择");
+            this.HintTip.SetToolTip(this.browse2, "从磁盘上选择程序文件");
+            this.HintTip.SetToolTip(this.args, "启动程序时附加的命令行参数，可以留空");
+            this.HintTip.SetToolTip(this.c1, "程序启动后窗口最大化");
+            this.HintTip.SetToolTip(this.c2, "程序启动后窗口最小化");
+            this.HintTip.SetToolTip(this.c3, "程序启动后窗口以正常大小显示");
+            this.HintTip.SetToolTip(this.c4, "程序启动后不显示窗口");
+            this.HintTip.SetToolTip(this.NameIt, "此标识在列表中显示的名称");
+            //
             // Addwizard
             //
             this.ClientSize = new System.Drawing.Size(480, 340);
@@ -293,5 +309,8 @@
             this.Text = "添加新标识向导";
             this.ResumeLayout(false);
         }
+
+        // 悬停提示，随 components 一并释放
+        private System.Windows.Forms.ToolTip HintTip;
     }
 }
